ClassCommonInfo offers a list of visitors, but the visitor type in that list has no members, and neither does the type meant for geographical details. An entry can therefore say nothing about anyone, not even which visitor it is. Let an entry carry the visitor's id, time zone and local time together with place, session and system details, and let callers record a ClassVisitorInfo in the list as an independent copy. Session times kept as text should read the same on every machine, and times never set should stay null. ClassVisitorInfo itself must behave as before.

The gap is easy to state from the code. ClassCommonInfo exposes visitorinfo as a List of VisitorInfo, yet VisitorInfo is an empty class, and so is GeologicalInfo right after it. Any caller that fills the list today fills it with objects that differ only by reference. Two visitors in the list cannot be told apart, because there is no id to read.

The session and system types beside them do have real properties. SessionInfo ends with LastChatAgent and SystemInfo ends with SystemResolution, each backed by a private field. So the grouping seems half finished: two groups can hold data, one cannot, and the visitor that should tie them together holds nothing. Nothing on VisitorInfo refers to any of the groups either.

The data already exists in flat form in ClassVisitorInfo. I know that ClassInfoPanel works from that class: its BrowserInformation method takes a ClassVisitorInfo, puts GetSetLastVisit into a DateTime, tests GetSetIsJava, and compares GetSetSearchEngine with an empty string. That code has to go on compiling and getting the same answers, so I leave ClassVisitorInfo untouched and only read from it through its GetSet properties.

I considered dropping the empty types and making the list hold ClassVisitorInfo directly. It would be shorter, but it changes the type of a public property, and anything that assigns a List of VisitorInfo would stop compiling. Adding members to an empty class breaks no such caller: new VisitorInfo() still works, and an existing list of them is still valid. Filling in the existing shape is the compatible choice.

VisitorInfo gets VisitorId, TimeZone and Localtime of its own, plus GeologicalDetails, SessionDetails and SystemDetails for the three groups. The id is a long, matching what GetSetVisitorId supplies, so no large value is narrowed on the way in. I start the three groups as fresh objects, so a caller who builds a VisitorInfo by hand can write to SessionDetails.Keywords at once without assembling the pieces first. The cost is three small objects that FromVisitor then replaces, which does not matter for a data holder.

GeologicalInfo takes City, Country, StateRegion and IPAddress. On the source side the region is read through GetSetregion, so the names differ there, and this is an easy place to make a copying slip. That is one reason I want the mapping written once in this class and not repeated by every caller.

For the copying itself I give each type a static FromVisitor method. A constructor taking a ClassVisitorInfo would also work, but SessionInfo and SystemInfo are probably created elsewhere with no arguments, and declaring a constructor with a parameter removes the implicit one unless I write that out as well. A static method avoids the question. It also keeps each group responsible for its own fields, with VisitorInfo only calling the three in turn.

The one part that is not plain assignment is time. SessionInfo keeps SessionStartTime and LastVisit as strings, while the flat class has them as DateTime, so something must choose a text form. Calling ToString() with no arguments would use the machine's culture, and the same moment would read differently on two desktops. I use the pattern yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. The invariant culture matters even with a fixed pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. This is why System.Globalization has to be imported.

A time that was never set is DateTime.MinValue. Formatted blindly it would become 0001-01-01 00:00:00, which looks like a real value. A string property on a new SessionInfo starts as null, so null is already how that type says nothing was given, and FormatDate returns null for DateTime.MinValue. LastChatDate is passed as a DateTime, so it needs no such treatment and an unset one stays at DateTime.MinValue.

Take a visitor with id 42, city Lyon, a session start of 5 March 2010 at 14:07:09 and no last visit. Under the present lines the best a caller can do is add new VisitorInfo() to a list it created itself, and neither 42 nor Lyon can be read back from that entry. Under the new lines AddVisitor returns an entry whose VisitorId is 42, whose GeologicalDetails.City is Lyon, whose SessionDetails.SessionStartTime is 2010-03-05 14:07:09, and whose SessionDetails.LastVisit is null.

Strings other than those two times are copied exactly. If the search engine or browser in the source is an empty string, the copy holds an empty string and not null. Turning one into the other would be tidy but would lose what the source said, and a caller that compares with an empty string, as the panel does on the flat class, would get a different answer from the copy. The only losses in the text times are the fraction of a second and the DateTime kind, which seems acceptable for values already held as strings.

The list needs a way in. The field behind visitorinfo is null until someone assigns it, so a first Add through the property throws NullReferenceException. AddVisitor creates the list when it is missing, appends to whatever list is there otherwise, and returns the new entry. It builds the copy before touching the list, so a failed copy leaves the list as it was. The visitorinfo getter itself still returns null before anything is added, since a caller may test for that. The comment on the field says it is null until assigned, which stops being the whole truth, so I reword it.

I decided against replacing an earlier entry that has the same id. An id of 0 is what a visitor has before one is assigned, so matching on id would make unrelated visitors overwrite each other unless 0 became a special case. Appending is predictable, and the comment on AddVisitor says that adding the same visitor twice gives two entries. Since every value is copied, changing the ClassVisitorInfo afterwards does not alter an entry already recorded.

A test should fill every property of a ClassVisitorInfo with a distinct value and check each one in its group, since a swapped pair of strings would otherwise go unnoticed. It should pin the exact text of a session time under a non-English current culture, null for unset times, and empty strings staying empty. It should also cover AddVisitor both on a fresh ClassCommonInfo and on one whose list the caller assigned. What still has to be checked is whether any code already writes SessionStartTime as text in some other form; if so, the two should probably be brought together, but that decision belongs with those callers.

@@ -5,7 +5,8 @@
  * one base: the survey-info class inherits it and also holds pre-chat and post-chat objects that
  * inherit it too, each with its own question list. ClassCommonInfo adds static values shared by
  * the whole process: a hashtable, a folder path built from the startup directory, and an HTML and
- * CSS header string.
+ * CSS header string. Its nested types hold one visitor's details in groups, filled by copying
+ * from a ClassVisitorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 
 using System.Collections;
+using System.Globalization;
 
 namespace RenmeLix.TordaliaUserControls
 {
@@ -500,13 +502,104 @@
     /// </summary>
     public class ClassCommonInfo
     {
+        /// <summary>
+        /// One visitor: id and clock details, plus the place, session and system groups. The
+        /// groups exist on a new instance, so callers can fill them directly.
+        /// </summary>
         public class VisitorInfo
         {
+            private long _VisitorId;
+            private string _TimeZone;
+            private DateTime _Localtime;
+            private GeologicalInfo _GeologicalDetails = new GeologicalInfo();
+            private SessionInfo _SessionDetails = new SessionInfo();
+            private SystemInfo _SystemDetails = new SystemInfo();
+
+            public long VisitorId
+            {
+                get { return _VisitorId; }
+                set { _VisitorId = value; }
+            }
+            public string TimeZone
+            {
+                get { return _TimeZone; }
+                set { _TimeZone = value; }
+            }
+            public DateTime Localtime
+            {
+                get { return _Localtime; }
+                set { _Localtime = value; }
+            }
+            public GeologicalInfo GeologicalDetails
+            {
+                get { return _GeologicalDetails; }
+                set { _GeologicalDetails = value; }
+            }
+            public SessionInfo SessionDetails
+            {
+                get { return _SessionDetails; }
+                set { _SessionDetails = value; }
+            }
+            public SystemInfo SystemDetails
+            {
+                get { return _SystemDetails; }
+                set { _SystemDetails = value; }
+            }
+
+            /// <summary>
+            /// Copies every value, so later changes to the source do not reach the result.
+            /// </summary>
+            public static VisitorInfo FromVisitor(ClassVisitorInfo aObjVisitorInfo)
+            {
+                VisitorInfo objVisitor = new VisitorInfo();
+                objVisitor.VisitorId = aObjVisitorInfo.GetSetVisitorId;
+                objVisitor.TimeZone = aObjVisitorInfo.GetSetTimeZone;
+                objVisitor.Localtime = aObjVisitorInfo.GetSetLocaltime;
+                objVisitor.GeologicalDetails = GeologicalInfo.FromVisitor(aObjVisitorInfo);
+                objVisitor.SessionDetails = SessionInfo.FromVisitor(aObjVisitorInfo);
+                objVisitor.SystemDetails = SystemInfo.FromVisitor(aObjVisitorInfo);
+                return objVisitor;
+            }
                       
         }
         
         public class GeologicalInfo
         {
+            private string _City;
+            private string _Country;
+            private string _StateRegion;
+            private string _IPAddress;
+
+            public string City
+            {
+                get { return _City; }
+                set { _City = value; }
+            }
+            public string Country
+            {
+                get { return _Country; }
+                set { _Country = value; }
+            }
+            public string StateRegion
+            {
+                get { return _StateRegion; }
+                set { _StateRegion = value; }
+            }
+            public string IPAddress
+            {
+                get { return _IPAddress; }
+                set { _IPAddress = value; }
+            }
+
+            public static GeologicalInfo FromVisitor(ClassVisitorInfo aObjVisitorInfo)
+            {
+                GeologicalInfo objGeological = new GeologicalInfo();
+                objGeological.City = aObjVisitorInfo.GetSetCity;
+                objGeological.Country = aObjVisitorInfo.GetSetCountry;
+                objGeological.StateRegion = aObjVisitorInfo.GetSetregion;
+                objGeological.IPAddress = aObjVisitorInfo.GetSetIPAddress;
+                return objGeological;
+            }
         }
         /// <summary>
         /// Holds SessionStartTime and LastVisit as strings, while ClassVisitorInfo keeps them as
@@ -558,6 +651,31 @@
                 get { return _LastChatAgent; }
                 set { _LastChatAgent = value; }
             }
+
+            public static SessionInfo FromVisitor(ClassVisitorInfo aObjVisitorInfo)
+            {
+                SessionInfo objSession = new SessionInfo();
+                objSession.SessionStartTime = FormatDate(aObjVisitorInfo.GetSetSessionStartTime);
+                objSession.ReferedURL = aObjVisitorInfo.GetSetRefURL;
+                objSession.SearchEngine = aObjVisitorInfo.GetSetSearchEngine;
+                objSession.Keywords = aObjVisitorInfo.GetSetKeywords;
+                objSession.LastVisit = FormatDate(aObjVisitorInfo.GetSetLastVisit);
+                objSession.LastChatDate = aObjVisitorInfo.GetSetLastChatDate;
+                objSession.LastChatAgent = aObjVisitorInfo.GetSetLastChatAgent;
+                return objSession;
+            }
+
+            /// <summary>
+            /// Same text under every culture; a date that was never set gives null.
+            /// </summary>
+            private static string FormatDate(DateTime aDate)
+            {
+                if (aDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return aDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
             
         }
         /// <summary>
@@ -591,13 +709,38 @@
                 get { return _SystemResolution; }
                 set { _SystemResolution = value; }
             }
+
+            public static SystemInfo FromVisitor(ClassVisitorInfo aObjVisitorInfo)
+            {
+                SystemInfo objSystem = new SystemInfo();
+                objSystem.Browser = aObjVisitorInfo.GetSetBrowser;
+                objSystem.OperatingSystem = aObjVisitorInfo.GetSetOS;
+                objSystem.Isjavaenabled = aObjVisitorInfo.GetSetIsJava;
+                objSystem.SystemResolution = aObjVisitorInfo.GetSetResolution;
+                return objSystem;
+            }
             
         }
 
         /// <summary>
-        /// Null until assigned; no constructor creates the list.
+        /// Null until a caller assigns a list or AddVisitor creates one; no constructor does.
         /// </summary>
         private List<VisitorInfo> _visitorinfo;
+
+        /// <summary>
+        /// Appends a grouped copy of the visitor and returns it. Adding the same visitor twice
+        /// gives two entries.
+        /// </summary>
+        public VisitorInfo AddVisitor(ClassVisitorInfo aObjVisitorInfo)
+        {
+            VisitorInfo objVisitor = VisitorInfo.FromVisitor(aObjVisitorInfo);
+            if (_visitorinfo == null)
+            {
+                _visitorinfo = new List<VisitorInfo>();
+            }
+            _visitorinfo.Add(objVisitor);
+            return objVisitor;
+        }
 
         public List<VisitorInfo> visitorinfo
         {
